The stand's fake node always reports the application version "1.0061xx". So the only version parsing the tests check is one input giving "1.0061" and 1.0061f. There is no way to make the stand report another version text. Nothing shows that the trailing suffix is dropped for other versions, that the numeric version follows the reported text, or that a version read once is cached. It should be possible to start the bench with a chosen stand version, with cases covering several reported versions and the no-hardware-access case.

The bench is built by `Start`, which formats the configuration and hands `CanBench` an answer function. That function calls `Identity(f, objectiveApplication)`. `Identity` answers class 0x18 number 0x02 requests. For node 0x2A it answers only the application name, which `Start` makes configurable. For the stand it returns fixed texts per sub code, and sub code 0x07, the application version, is always `Text("1.0061xx")`. The comment next to that case says the getter turns "1.0061xx" into "1.0061" and `ApplicationVersion` into 1.0061f, dropping the trailing "xx".

That rule is pinned by exactly one data point. `IdentityIsReadFromTheNodeAndCached` asserts "1.0061" and 1.0061f, and nothing else exercises version parsing. A regression that still gets 1.0061 right would pass. One example is a parser that returns a constant-looking prefix, or one that yields the right string but derives `ApplicationVersion` some other way. Another is a version with a different number of digits that parses wrongly. The objective's application name already has a knob in `Start`; the stand's version does not, and that is the gap.

The smallest fitting option follows the pattern already there. I give `Start` a third optional parameter, `standVersion`, defaulting to "1.0061xx", and pass it through to `Identity`, which uses it for sub code 0x07. Every existing call is `Start()`, `Start("Accessibility='Monitorable'")` or `Start(objectiveApplication: "STAND")`. Each of those keeps its current answers, because the default is the old literal. Appending the parameter after `objectiveApplication` keeps positional calls valid.

I considered replacing the fixed switch with a dictionary of per-sub-code texts that tests can override wholesale. That is more general, but nothing in the file needs the other identity fields to vary. The objective case also shows the file prefers one named optional string per varying value. A dictionary would make `Identity` harder to read for no current test. I also considered setting `bench.Answer` in the new tests instead of widening `Start`. But `Answer` is what the tests set for their own traffic after startup. The identity answers are the function given to the `CanBench` constructor, and the existing `Start` lambda is where those are decided. Threading a parameter keeps identity answers in one place.

With the knob in place, I add a theory over reported versions. The comment describes the trailing two letters being dropped. I therefore keep every input in that shape: four decimals followed by two letters. That way the cases test the documented rule and not a guess about inputs the comment does not speak to. I avoid inputs without a suffix or with a different suffix length, because the comment does not say how those behave.

I take "1.0061xx", expected to give "1.0061" and 1.0061f, which repeats the known case inside the theory. I add "2.0100ab", expected to give "2.0100" and 2.01f, and "1.1000xx", expected to give "1.1000" and 1.1f. The second case shows that the suffix letters need not be "xx". The trailing zeros stay in the string but vanish in the float, since "2.0100" parsed as a float is the same value as the literal 2.01f. The third keeps the integer part but changes the fractional digits, so a parser hard-wired to 1.0061 fails. Today "2.0100ab" cannot be fed to the stand at all, because sub code 0x07 always answers "1.0061xx" and `GetApplicationVersion` returns "1.0061". After the change, `Start(standVersion: "2.0100ab")` makes the same request answer "2.0100ab", and the expected results are "2.0100" and 2.01f.

Float literals in `InlineData` are fine, since attribute arguments accept float constants. `Assert.Equal(float, float)` compares exactly. That is what I want, because the literal and the parsed text round to the same float.

The theory also checks caching for the version. The existing caching test issues a second round with only the name and the BIOS version. After reading the version and `ApplicationVersion`, I clear the sent list and read both again. I assert the same values and that `bench.Sent` is empty. I deliberately do not assert that exactly one 0x07 request went out during the first round. The stand may probably fetch its version during loading, before `ClearSent`, and then the first getter call would send nothing. Asserting emptiness only on the second round holds either way.

The second new case covers the no-hardware-access path with a non-default version. `IdentityWithoutHardwareAccessIsEmpty` already states that without hardware access the getters return empty strings and 0 and send nothing. It checks `ApplicationVersion` but never `GetApplicationVersion`. With `Accessibility='Monitorable'` and `standVersion` "2.0100ab", I expect `GetApplicationVersion` to give "" and `ApplicationVersion` 0f, with nothing sent. This pins that the reported text is ignored, not merely that the default text happens to be unreachable. It uses `Start` positionally for the attributes and by name for the version, which shows both parameters combining.

Comments need mending where the change makes them narrower than the truth. The summary on `Identity` says the sub codes map to the getters asserted in `IdentityIsReadFromTheNodeAndCached`. That is still true, but the version text now comes from a parameter, so I note that. The comment at case 0x07 names "1.0061xx" as the answered text. It becomes a statement of the rule with that text as the default that `Start` supplies. I also give `Start` a short summary listing what each optional argument controls, because it now has three.

Nothing outside this test class changes. The class's tests are the only users of `Start` and `Identity`, and both are private, so widening their signatures is safe. No existing assertion is loosened or removed. The default version keeps `IdentityIsReadFromTheNodeAndCached` asserting exactly what it asserts now. The new names, `ApplicationVersionDropsTheTrailingSuffixAndIsCached` and `IdentityWithoutHardwareAccessIgnoresTheReportedVersion`, follow the sentence-style naming of the existing facts.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Only class 0x18 number 0x02 requests get an answer. The sub codes map to the getters
-        /// asserted in IdentityIsReadFromTheNodeAndCached.
+        /// asserted in IdentityIsReadFromTheNodeAndCached. The stand's application version text
+        /// (sub code 0x07) is standVersion, so tests can vary it.
         /// </summary>
-        private static object Identity(Frame f, string objectiveApplication)
+        private static object Identity(Frame f, string objectiveApplication, string standVersion)
         {
             if (f.Class != 0x18 || f.Nr != 0x02)
                 return null;
@@ -48,9 +49,10 @@
             switch (f.Sub)
             {
                 case 0x06: return Text("STAND");
-                // The getter turns "1.0061xx" into "1.0061" and ApplicationVersion 1.0061f, so the
-                // trailing "xx" is dropped.
-                case 0x07: return Text("1.0061xx");
+                // The getter drops the two trailing letters: the default "1.0061xx" gives "1.0061"
+                // and ApplicationVersion 1.0061f. ApplicationVersionDropsTheTrailingSuffixAndIsCached
+                // covers other versions.
+                case 0x07: return Text(standVersion);
                 case 0x08: return Text("2020-01-02");
                 case 0x03: return Text("BIOS29");
                 case 0x05: return Text("2.01");
@@ -61,9 +63,14 @@
             return null;
         }
 
-        private static CanBench Start(string deviceAttributes = "", string objectiveApplication = "OBJ")
-        {
-            return new CanBench(string.Format(Config, deviceAttributes), f => Identity(f, objectiveApplication));
+        /// <summary>
+        /// deviceAttributes goes into the stand's Device element, objectiveApplication is the
+        /// name node 0x2A reports and standVersion is the application version text the stand
+        /// reports.
+        /// </summary>
+        private static CanBench Start(string deviceAttributes = "", string objectiveApplication = "OBJ", string standVersion = "1.0061xx")
+        {
+            return new CanBench(string.Format(Config, deviceAttributes), f => Identity(f, objectiveApplication, standVersion));
         }
 
         [Fact]
@@ -138,6 +145,28 @@
             Assert.Empty(bench.Sent);
         }
 
+        [Theory]
+        [InlineData("1.0061xx", "1.0061", 1.0061f)]
+        [InlineData("2.0100ab", "2.0100", 2.01f)]
+        [InlineData("1.1000xx", "1.1000", 1.1f)]
+        public void ApplicationVersionDropsTheTrailingSuffixAndIsCached(string reported, string version, float number)
+        {
+            // The stand reports the given text. The two trailing letters are dropped from the
+            // string, and ApplicationVersion is the remaining text as a number, so trailing zeros
+            // only survive in the string.
+            CanBench bench = Start(standVersion: reported);
+            MTBCtrlDevice stand = bench.Device<MTBCtrlDevice>("MTBStand");
+
+            Assert.Equal(version, stand.GetApplicationVersion());
+            Assert.Equal(number, stand.ApplicationVersion);
+
+            // The second round sends nothing and gives the same values.
+            bench.ClearSent();
+            Assert.Equal(version, stand.GetApplicationVersion());
+            Assert.Equal(number, stand.ApplicationVersion);
+            Assert.Empty(bench.Sent);
+        }
+
         [Fact]
         public void IdentityWithoutHardwareAccessIsEmpty()
         {
@@ -149,6 +178,20 @@
             Assert.Equal("", stand.GetApplicationName());
             Assert.Equal("", stand.GetBIOSVersion());
             Assert.Equal("", stand.GetCPUType(false));
+            Assert.Equal(0f, stand.ApplicationVersion);
+            Assert.Empty(bench.Sent);
+        }
+
+        [Fact]
+        public void IdentityWithoutHardwareAccessIgnoresTheReportedVersion()
+        {
+            // Even with a non-default version on the node, the version getters give "" and 0
+            // without hardware access, and nothing is sent.
+            CanBench bench = Start("Accessibility='Monitorable'", standVersion: "2.0100ab");
+            MTBCtrlDevice stand = bench.Device<MTBCtrlDevice>("MTBStand");
+            bench.ClearSent();
+
+            Assert.Equal("", stand.GetApplicationVersion());
             Assert.Equal(0f, stand.ApplicationVersion);
             Assert.Empty(bench.Sent);
         }
